The link result popup only works properly for the first result it is given. If the same popup is shown again with another result, its header and message stay those of the first one. If it is already active at that moment, the back and close buttons also keep the state chosen for the earlier result. A user can then read about the wrong outcome, or be missing the buttons that a retry needs. Each time the popup is shown, its text and both buttons should match the result just passed in. The first showing should look as it does today.

Show builds its text from whatever the text component holds at that moment. It copies _text.text into a StringBuilder, replaces _headerTag and _msgTag, and assigns the outcome back to the same component. That assignment overwrites the only copy of the text that still has the tags in it. The comment above it even says that the tags must still be there for the header and message to appear, yet the code itself removes them on its first run.

Take an authored text of "[HEADER]: [MESSAGE]" as an example. A first call that ends up with header "A" and message "one" leaves "A: one" in the component. A second call with a null result, header "B" and no message of its own picks "Timeout." as the message. Under the present lines the builder then starts from "A: one", neither Replace finds anything, and the component is assigned "A: one" again. The popup reports the first outcome although _result already holds the second.

The buttons have a related weakness. Their visibility is computed only in OnEnable, from _result as it stands when the component is enabled. If the popup is already active when Show runs, _result changes but nothing recomputes the buttons, unless Initialize happens to switch the object off and on again, which still has to be checked in the base class. An object that was enabled before its first Show has _result at null, so both buttons are hidden.

With values: the popup is active, _result is null, and Show receives WrongCode. The present condition would give true for WrongCode, but it is not evaluated again, so back and close stay hidden in the very case where a retry makes sense. In the other direction, an active popup that goes from WrongCode to Success keeps both buttons visible, although the condition gives false for Success. With the new lines the first case ends with both buttons shown and the second with both hidden.

For the text, the cause is the lost tagged version, so the cure is to remember it. I keep the tagged text in one field and always fill the tags in a copy of it. In the example the second call then starts from "[HEADER]: [MESSAGE]" again and produces "B: Timeout.", and a third or tenth call behaves the same way. The first call still starts from the component's own text, so it gives exactly what it gives today.

The simplest form would be to capture the text once, on the first Show, and never look at the component again. I don't want that, because it would break something that works at present: if other code, probably something like a language switch, puts a fresh tagged text into the component between two calls, the present lines pick it up. So I also remember the string that was last written. When the component holds something else, that text becomes the new source; when it holds exactly what was last written, the remembered tagged text is used.

That comparison also handles the first call without a separate flag. The remembered output is null at that point, so any text in the component counts as new and is captured. If the authored text contains no tags at all, the filled string equals the source and the popup keeps displaying it, as it does now. If other code writes plain text without tags, that plain text becomes the source and stays on screen, which is again today's outcome.

Capturing the text in an Awake method would be another option, but the base class may well have lifecycle methods of its own, and a new Awake here could hide one. Restoring the tagged text when the popup is disabled would be shorter still, yet it does nothing for a popup that gets a second result while it stays active, and it would put raw tags on screen if the object were enabled again without a Show. Capturing at the point of use avoids both problems.

For the buttons I move the decision into one private method, so that OnEnable and Show cannot drift apart. The two present conditions are identical word for word, so a single boolean can drive both SetActive calls. The rule itself does not change: back and close appear for WrongCode and DeviceAlreadyInUse, and every other result, including a null timeout, hides them.

Show calls that method after Initialize and only when isActiveAndEnabled is true. The order matters, because Initialize probably prepares or activates the popup, and the visibility for this result should have the last word. The condition matters as well: for an inactive popup OnEnable will do the work later, and touching the buttons early would disturb the state that OnDisable leaves behind, which the class comment describes as both buttons restored. If Initialize activates the object itself, OnEnable has already applied the same values and the second call simply repeats them.

The order of the two replacements stays as it is, header first and then message. A custom header that contains the message tag would therefore still have that tag filled, exactly as it does at present. That is an odd corner, but it is not part of this problem, and altering it would change the text for a caller who passes such a header. The signature of Show and its optional arguments also stay the same, so existing calls compile and their first showing reads as before.

Several comments need attention too. The class comment says that OnEnable reads the stored result to decide on the buttons, which is no longer the whole story, and it should say that the text can be filled repeatedly. The note on the tags should explain that the replacement happens in a copy, and the note on _result should mention the button visibility instead of OnEnable alone. The remark that the replacement works on the text as it currently stands has to go, since it describes the very behaviour that causes the fault.

A test should call Show twice on one instance with different headers and messages and expect the second pair with nothing left of the first. It should also put a new tagged text into the component between two calls and expect that text to be filled. For the buttons, it should keep the popup active and go from a timeout to WrongCode and then to Success, expecting hidden, shown and hidden. One more case should call Show while the popup is inactive, provided Initialize leaves it so, and enable it afterwards, to pin down that OnEnable still applies the stored result.

@@ -1,9 +1,11 @@
 /*
  * Shows the outcome of a device-link attempt. Show picks a header and message from the nullable
  * result, where null means timeout. Caller-supplied strings override the defaults in every case.
- * Show writes the header and message into placeholder tags in the text component and then calls
- * Initialize. OnEnable reads the stored result to decide whether the back and close buttons
- * appear, and it hooks the OK button; OnDisable restores both buttons and unhooks it. OK reloads
+ * Show fills the placeholder tags of the authored text with the header and message, starting from
+ * the tagged text each time so that one popup can show several results in a row, and then calls
+ * Initialize. The stored result decides whether the back and close buttons appear; this is applied
+ * in OnEnable, and again in Show when the popup is already active. OnEnable also hooks the OK
+ * button; OnDisable restores both buttons and unhooks it. OK reloads
  * the Auth scene after a success and otherwise closes; back runs the caller's action if one was
  * given.
  */
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Placeholders that must be present in the text component's authored text; Show replaces
-        /// every occurrence of each one.
+        /// every occurrence of each one in a copy of that text, so the tags are still available
+        /// for the next result.
         /// </summary>
         private const string _headerTag = "[HEADER]";
         private const string _msgTag = "[MESSAGE]";
@@ -30,11 +33,20 @@
         [SerializeField]
         private Text _text;
         /// <summary>
-        /// Null stands for a timeout. The value is kept so that OnEnable and the OK handler can
-        /// read it after Show.
+        /// Null stands for a timeout. The value is kept so that the button visibility and the OK
+        /// handler can read it after Show.
         /// </summary>
         private BindDeviceResultType? _result;
         private Action _onBackAction;
+        /// <summary>
+        /// The text with its tags still in place. Every Show fills a copy of it.
+        /// </summary>
+        private string _textTemplate;
+        /// <summary>
+        /// The text that the last Show wrote into the text component, or null before the first
+        /// Show. It tells our own output apart from text that was set by someone else.
+        /// </summary>
+        private string _renderedText;
 
         public void Show(BindDeviceResultType? result, Action onBackAction = null, string customHeader = null, string customMessage = null)
         {
@@ -77,26 +89,24 @@
                 msg = customMessage ?? "Timeout.";
             }
 
-            // The replacement works on the text as it currently stands, so the tags must still be
-            // in it for the header and message to appear.
-            var sb = new System.Text.StringBuilder(_text.text);
-            sb.Replace(_headerTag, header);
-            sb.Replace(_msgTag, msg);
-            _text.text = sb.ToString();
+            FillText(header, msg);
 
             Initialize();
+
+            // OnEnable does not run again for a popup that is already active, so the buttons have
+            // to be matched to the new result here.
+            if (isActiveAndEnabled)
+            {
+                UpdateButtonVisibility();
+            }
         }
 
         protected override void OnEnable()
         {
             base.OnEnable();
 
-            // Back and close are shown only for WrongCode and DeviceAlreadyInUse, where retrying
-            // makes sense. A null (timeout) result hides both.
-            var showCloseButton = _result.HasValue && (_result.Value == BindDeviceResultType.WrongCode || _result.Value == BindDeviceResultType.DeviceAlreadyInUse);
-            var showBackButton = _result.HasValue && (_result.Value == BindDeviceResultType.WrongCode || _result.Value == BindDeviceResultType.DeviceAlreadyInUse);
-            _backButton.gameObject.SetActive(showBackButton);
-            _closeButton.gameObject.SetActive(showCloseButton);
+            // Covers a popup that becomes active only after Show has stored the result.
+            UpdateButtonVisibility();
 
             // Subscribed on enable and removed on disable, so the handler is attached exactly once
             // while the popup is active.
@@ -127,6 +137,38 @@
             Close();
         }
 
+        /// <summary>
+        /// Fills the tags with the header and message and puts the outcome into the text component.
+        /// </summary>
+        private void FillText(string header, string msg)
+        {
+            // Text that differs from our last output is the authored text or was set by other code,
+            // so it is the one to fill from now on. Otherwise the component still holds the
+            // previous result, whose tags are gone, and the remembered template is used.
+            if (_text.text != _renderedText)
+            {
+                _textTemplate = _text.text;
+            }
+
+            var sb = new System.Text.StringBuilder(_textTemplate);
+            sb.Replace(_headerTag, header);
+            sb.Replace(_msgTag, msg);
+            _renderedText = sb.ToString();
+            _text.text = _renderedText;
+        }
+
+        /// <summary>
+        /// Shows or hides the back and close buttons to match the stored result.
+        /// </summary>
+        private void UpdateButtonVisibility()
+        {
+            // Back and close are shown only for WrongCode and DeviceAlreadyInUse, where retrying
+            // makes sense. A null (timeout) result hides both.
+            var canRetry = _result.HasValue && (_result.Value == BindDeviceResultType.WrongCode || _result.Value == BindDeviceResultType.DeviceAlreadyInUse);
+            _backButton.gameObject.SetActive(canRetry);
+            _closeButton.gameObject.SetActive(canRetry);
+        }
+
         private void OkButtonClickHandler()
         {
             // Only a successful link reloads the Auth scene; every other result, including a
